When one of the reader's trySet calls returns false, the reader can be left with a mismatched pair: the new XML document, or an empty one, next to the earlier schema, or a newly given schema next to a document that never loaded. Anything computed afterwards is then based on inputs that do not belong together. A failed call should leave the document and schema exactly as they were before it, even if the new document itself loaded and only a later step failed. Return values, and the way each call replaces the stored inputs, should stay the same.

The reader keeps its loaded state in two fields that only make sense together, xmlDOM and xmlSchema. The header comment says that tryComputeTreeData relies on the DOM and schema left by an earlier trySet call. What it does not say is that a call which returns false has usually changed one of the two already, so the pair that tryComputeTreeData finds afterwards may come from two different calls.

There are three ways into that state. The first is in loadXmlDOM, which assigns a fresh XmlDocument to xmlDOM before it calls Load. If Load throws, the catch logs and returns false, but the earlier document is already gone and an empty one sits in its place. The second is in trySetUri and the trySetData overload that takes XSD bytes: both run loadXmlDOM, loadXsdDOM and computeXMLSchema in order, and a failure in the second or third step leaves the new document beside the old schema. The third is the overload that takes a ready schema, where xmlSchema is assigned before the bytes are loaded.

Take a reader that holds document A with schema A, and call trySetUri with a well-formed b.xml and a b.xsd that is not well-formed XML. Today loadXmlDOM succeeds and xmlDOM becomes document B, then loadXsdDOM reports false and the method returns. xmlSchema is still schema A, so the reader now pairs B with A. With the new code the return value is still false, but xmlDOM goes back to A, and the pair is A with A.

Now take the same reader and call the ready-schema overload with the bytes of an unclosed `<a>` and a schema S. Today xmlSchema becomes S first, then loadXmlDOM puts an empty document into xmlDOM, Load throws, and the result is false with S beside an empty document. Under the new order the parse fails first, on a local variable, and the method returns before xmlSchema is touched. Document A and schema A both survive.

I considered clearing both fields on failure instead. That would also rule out a mismatch, but it throws away a usable state, and it goes against what computeXMLSchema already promises: its summary says that xmlSchema keeps its previous value if the analyzer throws. Keeping the previous value is the convention the class has already chosen for one half of the pair, so I extend it to the other half. It also means that a failed trySetUri leaves xmlSchema holding what it holds today.

Inside loadXmlDOM the fix is to build the document in a local dom and assign xmlDOM only once Load has returned. The null resolver and the rule that bytes win over the uri field carry over to the local unchanged. After that, loadXmlDOM and computeXMLSchema have the same contract, and each leaves its own field alone when it fails.

That contract does not cover a failure in a later step, when xmlDOM has legitimately been replaced. The same three-step sequence is written out in two methods, so rather than put a restore into both I move it into one private method, loadDocumentAndSchema. It remembers the previous DOM, runs the steps in the same order, and puts the DOM back if the XSD or the schema step fails. The schema needs no such treatment, because computing it is the last step. I could pass every intermediate result through out parameters instead, but that changes the signatures of all three loaders for the same result.

I deliberately leave the input fields out of this. A failed call still leaves the new uri, xsd and byte arrays in place, as the header says each trySet method replaces the inputs. A later call that passes no XML bytes may well depend on the stored location, so rolling that back would be a separate decision. The header comment gets a sentence that states both halves of the rule.

One sequence does behave differently: a call whose XML loads but whose XSD fails, followed by the ready-schema overload with no bytes. Today the second call picks up the new document; afterwards it finds the earlier one, or none on a fresh reader. I think relying on a call that returned false is a mistake, but the callers still have to be checked for it. The successful path is unaffected: the engine tests load kolory.xml with kolory.xsd and compute tree data, and also expect true from a null document with a null schema, and both still hold.

A test should load a good pair, then fail once at each point: malformed XML, malformed XSD, and malformed bytes with a ready schema. After each failure it should assert false, check that tryGetXMLSchema returns the same object as before, and check that tryComputeTreeData still yields the data of the first document. The malformed XSD case matters most, because it is the only one that exercises the restore.

@@ -3,7 +3,9 @@
  * locations. It then derives the program's XML schema from the XSD DOM and turns the XML DOM into
  * tree data through that schema. Each trySet method replaces the inputs and runs the load steps in
  * order (XML DOM, XSD DOM, schema), stopping with false at the first step that fails after logging
- * it. tryComputeTreeData relies on the DOM and schema left by an earlier trySet call.
+ * it. A call that fails leaves the XML DOM and the schema as they were before it, although the
+ * inputs stay replaced. tryComputeTreeData relies on the DOM and schema left by earlier successful
+ * trySet calls.
  */
 using System.Xml;
 using System.IO;
@@ -33,15 +35,18 @@
 
 		private bool loadXmlDOM() {
 			try {
-				xmlDOM = new System.Xml.XmlDocument();
+				XmlDocument dom = new System.Xml.XmlDocument();
 				// A null resolver keeps the load from fetching external resources that the
 				// document references.
-				xmlDOM.XmlResolver = null;
+				dom.XmlResolver = null;
 				// Bytes take precedence, and the uri field is read only when no bytes are set.
 				if (xmlDataOrNull != null)
-					xmlDOM.Load(new MemoryStream(xmlDataOrNull));
+					dom.Load(new MemoryStream(xmlDataOrNull));
 				else
-					xmlDOM.Load(uri);
+					dom.Load(uri);
+				// Assigned only after the load, so a document that fails to parse does not
+				// replace the previous one.
+				xmlDOM = dom;
 			} catch (System.Exception e) {
 				Err.info(e);
 				return false;
@@ -76,6 +81,24 @@
 		}
 
 		/// <summary>
+		/// Runs the load steps in order on the current inputs. loadXmlDOM and computeXMLSchema leave
+		/// their field alone when they fail, so only the XML DOM has to be put back, and only when a
+		/// step after loadXmlDOM fails.
+		/// </summary>
+		private bool loadDocumentAndSchema() {
+			XmlDocument previousDOM = xmlDOM;
+
+			if (!loadXmlDOM())
+				return false;
+			if (!loadXsdDOM() || !computeXMLSchema()) {
+				xmlDOM = previousDOM;
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// If the analyzer throws, xmlSchema keeps its previous value.
 		/// </summary>
 		private bool computeXMLSchema() {
@@ -148,14 +171,7 @@
 				this.xmlDataOrNull = null;
 			this.xsdDataOrNull = toByte(xsdData);
 
-			if (!loadXmlDOM())
-				return false;
-			if (!loadXsdDOM())
-				return false;
-			if (!computeXMLSchema())
-				return false;
-
-			return true;
+			return loadDocumentAndSchema();
 		}
 
 		/// <summary>
@@ -172,10 +188,11 @@
 			// The XSD DOM is not reloaded here; the given schema replaces any computed one and is
 			// what tryComputeTreeData uses.
 			this.xsdDataOrNull = null;
+			if (this.xmlDataOrNull != null && !loadXmlDOM())
+				return false;
+
+			// Set last, so that bytes that fail to load leave the previous schema with its DOM.
 			this.xmlSchema = xmlSchema;
-			if (this.xmlDataOrNull != null && !loadXmlDOM())
-				return false;
-
 			return true;
 		}
 
@@ -188,14 +205,7 @@
 			this.xmlDataOrNull = null;
 			this.xsdDataOrNull = null;
 
-			if (!loadXmlDOM())
-				return false;
-			if (!loadXsdDOM())
-				return false;
-			if (!computeXMLSchema())
-				return false;
-
-			return true;
+			return loadDocumentAndSchema();
 		}
 	}
 }
